The console tests submit several commands in one go and then search the console's combined text. That shows a reply appeared somewhere, but not which command produced it. If the replies for "d 1" and "d 1 x" were swapped, or one bad command printed a message that belongs to another, the tests would still pass. I want the console tests to tie each expected reply to the line that should produce it. The successful arena commands should also be shown not to print any of the "Invalid …" messages. The existing checks must stay as they are.

Today the `Console` helper presses BackQuote, waits 30 frames, then types each line followed by Return and a 2-frame wait. Only after the last line does it read the text of "Console Text" and return it. Every console assertion in the file is therefore checked against one string that holds all replies at once. In the malformed-commands test, the line list is "foo", "", "d 1", "d 1 x", "sp x", "tp", "shop", "k 3". The test checks that "Invalid skillpoint command", "Invalid teleport command" and the others occur somewhere in that text. It cannot tell whether "sp x" produced the skillpoint message or whether, say, "shop" did.

The damage check is the clearest weak spot. It counts occurrences by splitting on "Invalid damage command" and requiring exactly two. That holds if "d 1" and "d 1 x" each reply once. It also holds if "d 1" succeeds quietly while "d 1 x" prints the message twice, or if the empty line somehow produces one of them. The total is right in every case, but what it pins down is loose.

The missing piece is a snapshot of the console text between lines. The helper already runs the lines one at a time, so I can read the text right after opening and again after each Return. That gives an array one longer than the line list. Entry i + 1 holds what the console showed after lines[i] had its two frames. `Console` can then be built on top of this by returning the last snapshot. Its behaviour for the camera test, which still calls `Console("k 1", "res")`, stays exactly as it is. The frame waits keep their order and length, so timing-sensitive scene behaviour is untouched.

To decide whether a given line produced a reply, I compare each snapshot with the one before it. Slicing off a prefix by length would assume the console only ever appends and never reformats. Comparing occurrence counts is safer. The line "owns" a phrase if the count of that phrase in the snapshot after it is greater than in the snapshot before it. This works even when the same message appears several times across the run. That is exactly the damage case: for "d 1" at index 2, the count goes from 0 in steps[2] to 1 in steps[3]. For "d 1 x" at index 3, it goes from 1 to 2 in steps[4]. The total of 2 in the final text still holds. Under the current code, only the final 2 is checked.

The splitting trick that counts occurrences becomes a small `Count` helper. The comparison needs it twice per assertion, and the malformed test already uses it inline. I move the explanatory comment onto the helper and keep the `Assert.Equal(2, …)` check. It now goes through the helper but means the same thing, so no check is loosened. A one-line `ConsoleText` helper removes the repeated `GamePlayer.Find("Console Text").GetComponent<TextMeshProUGUI>()` chain, which would otherwise be written twice in the stepping helper.

The assertion helper, `AssertReply`, takes the snapshots, a zero-based line index and a phrase. It uses `Assert.True` with a message naming the line and phrase, so a failure says which command went quiet. I use zero-based indices into the line list because that matches how the test reads: "sp x" is line 4 of the call, and the helper adds one internally to reach the snapshot after it.

In the fight test, "d 2 5" should own "5 damage applied to player 2" and "shop 1" should own "Arena Shop Enabled". "k 2" should own "Killed player2". There is no known text reply for "sp 3"; that one is checked through the skill point text. The existing `Assert.Contains` lines stay as they are, against the final text. Since all four commands are valid, I also assert that none of "Invalid damage command", "Invalid skillpoint command" or "Invalid enable_arena_shop command" appears in the final text. This catches a command that both works and complains, which the current test would wave through.

In the malformed test, I attribute "foo is not a recognized command." to line 0 and the damage message to lines 2 and 3. The skillpoint message goes to line 4, teleport to line 5 and enable_arena_shop to line 6. I leave the empty line and "k 3" without reply checks. Their reply text is not asserted anywhere today, and guessing it would invent behaviour. "k 3" is still covered by the check that player 2 is alive. The history check with two UpArrow presses runs after the helper, with the console still open, so taking snapshots changes nothing there.

The Town half of that test reopens the console after the teleport and submits "shop 1". I switch it to the stepping helper so the refusal is tied to that single line. I also keep the `Assert.Contains` on the returned text so the original check stays in the same words. With one line, steps[0] is the text right after opening in Town. If the console keeps its text across scenes, that text could already hold an earlier "only valid in arena scene". That would not matter: the count comparison still requires a new occurrence.

One edge to consider: the console text might cap its length and drop old lines. A count could then stay flat even though a reply arrived. The console most likely appends a handful of short lines here, and these tests submit at most eight. I accept that risk rather than coupling the tests to the text's internal formatting. If the console ever trims, the failure message will point at the exact line, which makes it easy to diagnose.

The file's header comment says the `Console` helper opens the console once and returns text holding all replies. That stays true. I extend it with a sentence explaining that a stepping variant keeps the text after each line, so a reply can be pinned to its command. I also move the frame-wait comment onto the new helper, because that is where the typing now happens. `Console` keeps its short comment about what it returns.

@@ -4,7 +4,8 @@
  * boots its scene through GameTest, then feeds GamePlayer command strings such as key names, type,
  * click, hover, drag, scroll and wait-for-frames. It then reads back scene objects or the rendered
  * screen text. The Console helper opens the console once and submits every line, so the text it
- * returns holds all the replies for the test to search.
+ * returns holds all the replies for the test to search. ConsoleSteps does the same but keeps the
+ * console's text after each line, so a reply can be pinned to the command that produced it.
  */
 using Cinemachine;
 using TMPro;
@@ -19,14 +20,45 @@
     // Opens the console with the back-quote key and runs each line with Enter; returns the console's text.
     static string Console(params string[] lines)
     {
+        string[] steps = ConsoleSteps(lines);
+        return steps[steps.Length - 1];
+    }
+
+    // Opens the console like Console does, but keeps a snapshot of the console's text right after
+    // opening and after each line, so entry i + 1 is the text once lines[i] has been run.
+    static string[] ConsoleSteps(params string[] lines)
+    {
         // The 30-frame wait comes before any typing, and each line gets 2 frames after Enter
         // before the next one is typed.
+        string[] steps = new string[lines.Length + 1];
         GameTest.Run("BackQuote", "wait 30");
-        foreach (string line in lines)
+        steps[0] = ConsoleText();
+        for (int i = 0; i < lines.Length; i++)
         {
-            GameTest.Run("type " + line, "Return", "wait 2");
+            GameTest.Run("type " + lines[i], "Return", "wait 2");
+            steps[i + 1] = ConsoleText();
         }
+        return steps;
+    }
+
+    static string ConsoleText()
+    {
         return GamePlayer.Find("Console Text").GetComponent<TextMeshProUGUI>().text;
+    }
+
+    // Splitting on the phrase yields one more piece than it has occurrences, so Length - 1
+    // counts them.
+    static int Count(string text, string phrase)
+    {
+        return text.Split(phrase).Length - 1;
+    }
+
+    // Asserts that running lines[line] (zero-based) added at least one more occurrence of the
+    // phrase, so the reply belongs to that command and not to one of its neighbours.
+    static void AssertReply(string[] steps, int line, string phrase)
+    {
+        Assert.True(Count(steps[line + 1], phrase) > Count(steps[line], phrase),
+            "Expected line " + line + " to reply with \"" + phrase + "\"");
     }
 
     static string Scene()
@@ -42,7 +74,15 @@
         float before = life.currentValue;
         // After these four lines, player 2 has taken 5 damage, the skill point text reads 3, the
         // arena shop is enabled with 6 elements, and player 2 is gone, as the asserts below check.
-        string text = Console("d 2 5", "sp 3", "shop 1", "k 2");
+        string[] steps = ConsoleSteps("d 2 5", "sp 3", "shop 1", "k 2");
+        string text = steps[steps.Length - 1];
+        AssertReply(steps, 0, "5 damage applied to player 2");
+        AssertReply(steps, 2, "Arena Shop Enabled");
+        AssertReply(steps, 3, "Killed player2");
+        // Every line here is valid, so none of them may also complain.
+        Assert.DoesNotContain("Invalid damage command", text);
+        Assert.DoesNotContain("Invalid skillpoint command", text);
+        Assert.DoesNotContain("Invalid enable_arena_shop command", text);
         Assert.Contains("5 damage applied to player 2", text);
         Assert.True(life.currentValue < before);
         Assert.Equal("3", HUDManager.manager.skillTreeCanvasController.skillPointText.text);
@@ -57,11 +97,17 @@
     public void ConsoleAnswersMalformedCommandsAndKeepsHistory()
     {
         GameTest.Boot("arenatest1");
-        string text = Console("foo", "", "d 1", "d 1 x", "sp x", "tp", "shop", "k 3");
+        string[] steps = ConsoleSteps("foo", "", "d 1", "d 1 x", "sp x", "tp", "shop", "k 3");
+        string text = steps[steps.Length - 1];
         Assert.Contains("foo is not a recognized command.", text);
-        // Splitting on the phrase yields one more piece than it has occurrences, so Length - 1
-        // counts them. Here both "d 1" and "d 1 x" must fail as damage commands.
-        Assert.Equal(2, text.Split("Invalid damage command").Length - 1);
+        // Both "d 1" and "d 1 x" must fail as damage commands, once each and on their own lines.
+        Assert.Equal(2, Count(text, "Invalid damage command"));
+        AssertReply(steps, 0, "foo is not a recognized command.");
+        AssertReply(steps, 2, "Invalid damage command");
+        AssertReply(steps, 3, "Invalid damage command");
+        AssertReply(steps, 4, "Invalid skillpoint command");
+        AssertReply(steps, 5, "Invalid teleport command");
+        AssertReply(steps, 6, "Invalid enable_arena_shop command");
         Assert.Contains("Invalid skillpoint command", text);
         Assert.Contains("Invalid teleport command", text);
         Assert.Contains("Invalid enable_arena_shop command", text);
@@ -74,7 +120,9 @@
         GameTest.Run("Escape", "type tp 1", "Return", "wait 10");
         Assert.Equal("Town", Scene());
         // Once in Town, the console still opens but refuses the arena-only shop command.
-        Assert.Contains("only valid in arena scene", Console("shop 1"));
+        string[] town = ConsoleSteps("shop 1");
+        Assert.Contains("only valid in arena scene", town[1]);
+        AssertReply(town, 0, "only valid in arena scene");
         GameTest.AssertNoErrors();
     }
 
